Switching a change group on or off does not reliably detect renderers that are already in the wanted state. Switching a group on reassigns every member's materials and writes a log line on every call, even when nothing changes. Switching a group off only checks a renderer's first material slot, so a multi-material renderer whose first slot already holds the off material is skipped and its other slots stay lit. Both directions should compare every slot, skip renderers that already match, and fully switch those that do not.

ChangeGroupMat walks the static ChangeList and, for each item that belongs to the requested group, tries to skip renderers that are already in the target state. Both of those checks are wrong, in different ways.

In the "on" branch the guard is `item.GetComponent<Renderer>().sharedMaterials != item.OnMats`. That compares two array references. The comment just above it admits that `sharedMaterials` returns a new array on every read, so the comparison is never equal. The body always runs: it writes `Debug.Log(item.OnMats[0].name)` and reassigns `materials` for every member, on every call. A caller that sends the "on" state repeatedly gets a log line per object per call and a material reassignment that does nothing. That is a plain logic error, not just an inefficiency, because the guard claims to detect "already on" and never can.

In the "off" branch the guard is `sharedMaterial != item.OffMat`, which only looks at slot 0. The body then fills every slot with OffMat, and the comment says this is so multi-material meshes switch completely. The guard undercuts that. If slot 0 already holds OffMat but any later slot holds something else, for example because another script assigned `sharedMaterials`, the whole renderer is skipped and stays partly lit. The check and the action disagree about what "off" means.

The fix I want is one definition of "already in the wanted state": the renderer's current `sharedMaterials` has the same length as the wanted array and holds the same material in every slot. For "on" the wanted array is `item.OnMats`. For "off" it is the array filled with OffMat that the branch already builds, so I build that array first and then compare it against the current slots. A small private static helper, compared slot by slot with UnityEngine.Object's `!=`, serves both branches. I use a plain loop rather than LINQ's SequenceEqual. It needs no new import, and it makes the reference-style Unity equality explicit, which is what matters here.

I considered caching a per-item "is on" flag instead. It looks simpler, but it goes stale the moment anything else touches the renderer, and the off-branch bug is exactly about the renderer's real slots not matching what the manager assumes. Comparing against what is actually on the renderer is the honest check. Comparison works for the "on" case because `OnMats` holds the instances taken by `materials` at Start. After `materials = OnMats` is set, reading `sharedMaterials` gives back those same instances, so a second "on" call now finds every slot matching and does nothing.

A concrete example for "on": a renderer with two slots whose current shared materials are already the two instances stored in OnMats. Today the array references differ, so it logs OnMats[0]'s name and reassigns. With the new check both slots compare equal and the item is skipped, with no log and no assignment. For "off": a renderer whose slots are [OffMat, SomeLit]. Today `sharedMaterial` equals OffMat, so nothing happens and SomeLit stays. With the new check the wanted array is [OffMat, OffMat]. Slot 1 differs, so the renderer is assigned [OffMat, OffMat].

Edge cases need to keep their current behaviour. A renderer with zero slots compared against an OffMat of null: today `sharedMaterial` is null, equal to OffMat, so it is skipped. In the new code both arrays have length 0, they match, and it is still skipped. An item whose OffMat was never set, as one test does when it adds a component and then switches group B off: today slot 0 is non-null and differs from null, so every slot is set to null. The new check sees [null] against the current [something], finds a mismatch and assigns the same array. If OnMats is null because Start never ran, the helper reports a mismatch unless the current array is also null. The body is then reached exactly as today and fails the same way on `OnMats[0]`. I do not want to change that path here.

While restructuring the loop body I fetch the renderer once into a local, since both branches now read it several times. This does not change behaviour. It only keeps the branches readable and matches the existing `GetComponent<Renderer>()` usage. The "fills every slot" comment stays true. The comment about `sharedMaterials` returning a new array becomes false as an explanation of the guard, so I replace it with one that says why the comparison goes slot by slot. I also extend the method's summary to say that renderers already holding exactly the wanted materials are left alone.

Callers will notice a few things. Repeated "on" calls stop logging and stop reassigning for members that are already on. Renderers whose first slot happened to be OffMat now switch off completely. Nothing else changes: which items are visited, the order of the list, and the materials finally assigned are the same as today whenever an assignment happens.

A test should pin down both halves. First, a two-slot renderer already set to [OffMat, other] must end up with OffMat in both slots after switching its group off. Second, after one "on" call, a second "on" call must leave `sharedMaterials` as the very same instances and must not log. The existing test that switches group B off on an item with no OffMat should keep passing unchanged.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Sets every registered object in the group either to its saved materials (true) or to OffMat
-    /// in every slot (false).
+    /// in every slot (false). Renderers whose slots already hold exactly the wanted materials are
+    /// left alone.
     /// </summary>
     public static void ChangeGroupMat (ChangeGroup group, bool state)
     {
@@ -63,28 +64,33 @@
         {
             if (item.ChangeGroups.Contains(group))
             {
+                Renderer rend = item.GetComponent<Renderer>();
                 if (state)
                 {
-                    // Renderer.sharedMaterials gives back a new array each time, so this comparison
-                    // is always unequal and the assignment always runs.
-                    if (item.GetComponent<Renderer>().sharedMaterials != item.OnMats)
+                    // Renderer.sharedMaterials gives back a new array each time, so the slots are
+                    // compared one by one instead of the arrays themselves.
+                    if (!SlotsMatch(rend.sharedMaterials, item.OnMats))
                     {
                         Debug.Log(item.OnMats[0].name);
-                        item.GetComponent<Renderer>().materials = item.OnMats;
+                        rend.materials = item.OnMats;
                     }
                 }
                 else
                 {
-                    if (item.GetComponent<Renderer>().sharedMaterial != item.OffMat)
+                    Material[] current = rend.sharedMaterials;
+
+                    // Fills every slot with OffMat so multi-material meshes switch completely.
+                    Material[] temp = new Material[current.Length];
+                    for (int i = 0; i < temp.Length; i++)
                     {
+                        temp[i] = item.OffMat;
+                    }
 
-                        // Fills every slot with OffMat so multi-material meshes switch completely.
-                        Material[] temp = new Material[item.GetComponent<Renderer>().sharedMaterials.Length];
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            temp[i] = item.OffMat;
-                        }
-                        item.GetComponent<Renderer>().materials = temp;
+                    // Checks every slot, not just the first, so a renderer that only starts with
+                    // OffMat is still switched off completely.
+                    if (!SlotsMatch(current, temp))
+                    {
+                        rend.materials = temp;
                     }
                 }
             }
@@ -92,4 +98,27 @@
         }
     }
 
+    /// <summary>
+    /// True when both arrays have the same length and hold the same material in every slot.
+    /// </summary>
+    static bool SlotsMatch(Material[] current, Material[] wanted)
+    {
+        if (current == null || wanted == null)
+        {
+            return current == wanted;
+        }
+        if (current.Length != wanted.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != wanted[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
